Clearing a sticker's targeting is tedious today. The service contract only removes child links one at a time, so a caller has to find every link of a sticker and delete each itself, and for products that means dealing with paging too. We want to drop all product links of a sticker by its id, and likewise to drop its links of all four kinds, hidden ones included. The sticker record must stay, and existing implementations must keep working.

The contract has a delete member for a product link, but it takes a single StickerProduct that the caller already holds. To empty a sticker's product list, a caller must first read the links through GetStickerProductsByStickerIdAsync, which demands a page index and a page size, and then delete them one after another. The same work is needed for categories, manufacturers and conditions. The admin controller already deletes products, manufacturers and conditions link by link, so a bulk clear there would have to carry that whole sequence itself.

The paging makes the product case easy to get wrong. Take sticker 7 with 25 product links and a caller that walks pages of 10 while deleting. Page 0 gives ten links and they go, leaving 15. Page 1 then skips the first ten of those and gives five, and page 2 is empty. Ten links survive although the loop looks complete. With the new member, the call for sticker 7 asks once for page 0 with a size of int.MaxValue - 1, gets all 25, and deletes all 25. Reading everything before the first delete is the point, so I state that in the comment.

I add two operations: one for products alone, since that is the paged kind, and one that clears all four kinds. The second one reuses the first and then goes through categories, manufacturers and conditions. Those three are read with showHidden set to true, because a clear that silently leaves hidden links behind would not be a clear. I considered a separate bulk member for each kind, but that widens the contract by more than the need justifies. The existing single deletes remain for anyone who wants finer control.

Both operations get a body in the interface itself. StickerManagerService implements this interface, and a plain new member would stop it from compiling until it gained a matching method. With a default body it keeps compiling as it is, and it can still supply its own version later, for instance a set-based delete. Going through the existing delete members also means that whatever the service does on each deletion, probably cache clearing or events, still happens. The cost is one delete call per link, which I accept for an occasional administrative action. One consequence is that the new members are reachable only through the interface type, not through a variable typed as the class; consumers probably hold the interface already.

A sticker with no links yields empty lists and no deletes. The clear is not atomic: if a delete throws, the exception reaches the caller and the links removed so far stay removed, but calling again picks up what is left. The sticker record is never touched. Whether the product read leaves out some links, such as those of deleted products, still has to be checked in the service, since the clear can only remove what that read returns.

A test should use a small fake implementation of the interface. It should pin that 25 product links lead to one read and 25 deletes, that the product-only clear leaves the other kinds alone, and that the full clear removes a hidden category, manufacturer and condition link. It should also confirm that links of another sticker and the sticker record survive. The file's opening comment describes what the contract offers, so it gains a sentence on the bulk removal.

@@ -2,7 +2,8 @@
  * CRUD contract for sticker records and their four kinds of child link: products, categories,
  * manufacturers and conditions. Each child link is fetched either by the owning sticker's id or by
  * its own id. Records can also be looked up by system name and listed with optional product,
- * category, manufacturer and discount filters.
+ * category, manufacturer and discount filters. A sticker's product links, or its links of all four
+ * kinds, can also be removed in one call; those members have default bodies built on the others.
  */
 using MelveVo.Plugin.Misc.StickerManager.Domain;
 using Nop.Core;
@@ -32,6 +33,16 @@
         Task<StickerProduct> GetStickerProductByIdAsync(int stickerProductId);
         Task DeleteStickerProductAsync(StickerProduct stickerProduct);
         /// <summary>
+        /// Removes every product link of one sticker. The links are read as a single page before the
+        /// first delete, so none is skipped by pages shifting.
+        /// </summary>
+        async Task DeleteStickerProductsByStickerIdAsync(int stickerId)
+        {
+            var stickerProducts = await GetStickerProductsByStickerIdAsync(stickerId, 0, int.MaxValue - 1);
+            foreach (var stickerProduct in stickerProducts)
+                await DeleteStickerProductAsync(stickerProduct);
+        }
+        /// <summary>
         /// No update member exists for StickerProduct, only insert and delete.
         /// </summary>
         Task InsertStickerProductAsync(StickerProduct stickerProduct);
@@ -50,5 +61,26 @@
         Task DeleteStickerConditionAsync(StickerCondition stickerCondition);
         Task InsertStickerConditionAsync(StickerCondition stickerCondition);
         Task UpdateStickerConditionAsync(StickerCondition stickerCondition);
+
+        /// <summary>
+        /// Removes the product, category, manufacturer and condition links of one sticker, hidden ones
+        /// included. The sticker record itself is kept.
+        /// </summary>
+        async Task DeleteStickerLinksByStickerIdAsync(int stickerId)
+        {
+            await DeleteStickerProductsByStickerIdAsync(stickerId);
+
+            var stickerCategories = await GetStickerCategoriesByStickerIdAsync(stickerId, showHidden: true);
+            foreach (var stickerCategory in stickerCategories)
+                await DeleteStickerCategoryAsync(stickerCategory);
+
+            var stickerManufacturers = await GetStickerManufacturersByStickerIdAsync(stickerId, showHidden: true);
+            foreach (var stickerManufacturer in stickerManufacturers)
+                await DeleteStickerManufacturerAsync(stickerManufacturer);
+
+            var stickerConditions = await GetStickerConditionsByStickerIdAsync(stickerId, showHidden: true);
+            foreach (var stickerCondition in stickerConditions)
+                await DeleteStickerConditionAsync(stickerCondition);
+        }
     }
 }
